When a document has related documents, GetUsersForDocumentModificationMail builds its creator, viewed, copied, replaced, print request and transmittal recipients from the related documents only. The changed document's own people are reached there only if the related list happens to name it, so users who viewed or printed it can miss the notice. Creators of the related documents are also told they created the changed document. The changed document must always count alongside its related ones, and "Creator of" this document must go only to its own creator. Documents without related ones must keep today's recipients.

The method assembles one long UNION query, and six of its branches make the same choice: creators, the three operation-log branches, print requests and transmittals. If sAssocDocIds holds anything, the branch filters on that list; otherwise it filters on iDocID. The two cases are treated as alternatives, and that is the root of the problem. The related documents widen the audience of a change, but they do not replace the document that is actually changing.

Take iDocID 40 with sAssocDocIds equal to "5,7". The viewed branch today ends in OPERATION_TYPE=11 AND IDOC_ID in (5,7). Someone whose only logged view is of document 40 does not match, although 40 is the document the mail is about. The copied branch with type 4 and the replaced branch with type 12 lose people the same way, and so do print requests with status 1 or 2 and transmittal recipients. If document 40 had no related documents at all, the same viewer would be found, because the filter would then be IDOC_ID =40. Gaining a related document should not silence the document's own readers.

Whether this bites depends on whether the related list already names iDocID. That list probably comes from a genealogy lookup, which may well return link rows that mention the document itself in some cases. I don't want recipients to hinge on that. The fallback in these branches only covers a blank list, so a list that has entries but lacks iDocID leaves a gap, and I can close it without knowing exactly what the lookup returns.

The creator branch has a second fault that comes from the same either-or choice. Its reason text says the user is the creator of the document being changed, yet with related documents present it selects the creators of those instead. In the example, the creators of 5 and 7 are told they created 40. The comment on the later parent-creator branch even says the first branch returns the same creators with a different label and that the merge step joins both labels. The merged reason therefore carries one correct statement and one wrong one.

Simply putting iDocID into the list used by the creator branch would find the right creator, but it would keep the wrong label for everybody else. So I restrict that branch to IDOC_ID = iDocID in every case. The creators of 5 and 7 are not lost by this, because the separate branch guarded by sAssocDocIds.Length > 0 exists precisely for creators of the related documents and gives them their own wording. What changes for them is that the false reason disappears from their row.

For the other five branches the labels describe an action rather than a relationship to one particular document, so covering both the document and its related ones is right. I build one string, sDocIds, starting with iDocID and followed by the related IDs when there are any. For the example it is "40,5,7", and the viewed branch filters on IDOC_ID in (40,5,7). With no related documents it is just "40", and IDOC_ID in (40) selects the same rows as IDOC_ID =40 does today.

The tempting shortcut is to seed sAssocDocIds itself with iDocID and leave the branches as they are. I reject that because the variable has a second meaning: the parent-creator branch tests its length to decide whether there are related documents at all. If iDocID were always in it, that test would always pass, and the creator of a document with no relations would be described as the creator of its own parent. Keeping sAssocDocIds for related documents only, with a separate combined list for the audience branches, leaves those decisions exactly where they are.

If the lookup does already name iDocID, for instance "5,40", the combined list becomes "40,5,40". A repeated value in an IN list matches the same rows once, so I see no need for a further duplicate check, and a short comment can say so. In that situation the five audience branches return what they return today. The parent-creator branch still works from sAssocDocIds, so a list that names the document itself also keeps giving its creator the parent wording; that depends on what the lookup returns, and I leave it alone here.

With a single list that is never empty, the repeated if and else in the five branches has no purpose left. Each one becomes a single IN condition. That is more than tidying: the repetition is what allows the same mistake to sit in several places, and one list means a later branch of this kind has only one obvious thing to filter on. The type codes, print statuses and join conditions stay as they are, and so does the spacing that keeps AND apart from the column name.

Two comments have to follow. The file header says the related IDs, or the document's own ID when none are found, drive the query, which stops being true. The comment above the parent-creator branch claims that the first branch returns the same creators, which also stops being true. The merge step is still worth mentioning there, because one person may have created both the changed document and a parent, and then both reasons are correct and end up joined.

Callers use the method to prepare modification mails, and its signature and result columns stay the same. They will notice two things for documents with relations: more recipients where the document's own users were missing, and no "Creator of" reason for people who only created a related document. If anything downstream compares the reason text literally, which I doubt, that still has to be checked.

A test should pin a document 40 related to 5 and 7, with a different user for each role. A user who viewed only 40 must appear with 'Document Viewed', and one who viewed only 5 must still appear. The creator of 40 must carry the creator reason, while the creator of 5 must carry only the parent wording. Print and transmittal rows on 40 alone deserve the same check, and a document without relations should give the same rows as before.

@@ -2,7 +2,7 @@
  * Builds the list of users to notify when a document changes, each row carrying the subject and
  * message, and returns it through the ref DataSet. It first reads the document's revision number
  * and number, then collects the IDs of related documents from the GENEALOGY_DOCS 'PARENTS' call.
- * Those IDs, or the document's own ID when none are found, drive one large UNION query. That query
+ * Those IDs, together with the document's own ID, drive one large UNION query. That query
  * gathers creators, users with logged views, copies or replacements, print requesters, transmittal
  * recipients, workflow and task resources, and, for some modification types, notification-pool
  * members and checkout holders. Rows for the same login are then merged into one row whose ACTION
@@ -123,15 +123,16 @@
                 oSbSQL.Append(" N'" + oTools.CompileSQL(sSubject) + "' as SUBJECT,");
                 oSbSQL.Append(" N'" + oTools.CompileSQL(sMessage) + "' as MESSAGE");
                 oSbSQL.Append(" FROM DOC_INFO DI INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME=DI.CREATED_BY ");
-                // The first set of branches covers the related documents when any were found, and
-                // otherwise only iDocID itself; the same choice is repeated in each branch.
+                // The ACTION text of this branch names iDocID, so only its own creator belongs
+                // here; creators of the related documents get their own label further down.
+                oSbSQL.Append(" WHERE IDOC_ID =" + iDocID.ToString());
+                // The log, print and transmittal branches below cover iDocID together with its
+                // related documents. iDocID is always listed, because the related IDs need not
+                // include it; when they do, the repeated ID has no effect inside an IN list.
+                string sDocIds = iDocID.ToString();
                 if (!string.IsNullOrWhiteSpace(sAssocDocIds))
                 {
-                    oSbSQL.Append(" WHERE IDOC_ID in (" + sAssocDocIds + ")");
-                }
-                else
-                {
-                    oSbSQL.Append(" WHERE IDOC_ID =" + iDocID.ToString());
+                    sDocIds += "," + sAssocDocIds;
                 }
                 oSbSQL.Append(" UNION ");
                 // The three operation-log branches differ only in the OPERATION_TYPE code and the
@@ -143,14 +144,7 @@
                 oSbSQL.Append(" N'" + oTools.CompileSQL(sMessage) + "' as MESSAGE");
                 oSbSQL.Append(" FROM DOC_OPERATION_LOG OL INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME=OL.LOGIN_NAME");
                 oSbSQL.Append(" WHERE (OPERATION_TYPE=11)  AND ");
-                if (!string.IsNullOrWhiteSpace(sAssocDocIds))
-                {
-                    oSbSQL.Append("  IDOC_ID in (" + sAssocDocIds + ")");
-                }
-                else
-                {
-                    oSbSQL.Append("  IDOC_ID =" + iDocID.ToString());
-                }
+                oSbSQL.Append("  IDOC_ID in (" + sDocIds + ")");
                 oSbSQL.Append(" UNION ");
                 oSbSQL.Append(" SELECT DISTINCT  OL.LOGIN_NAME AS LOGIN_NAME,'' as _W_SEARCH_RESULT_ID,1 as _W_SEARCH_RESULT_SEL,");
                 oSbSQL.Append(" 'Document Copied' as ACTION,0 as IS_MANDATORY,UM.USER_NAME,UM.EXT_MAIL_ID,");
@@ -158,14 +152,7 @@
                 oSbSQL.Append(" N'" + oTools.CompileSQL(sMessage) + "' as MESSAGE");
                 oSbSQL.Append(" FROM DOC_OPERATION_LOG OL INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME=OL.LOGIN_NAME");
                 oSbSQL.Append(" WHERE (OPERATION_TYPE=4) AND ");
-                if (!string.IsNullOrWhiteSpace(sAssocDocIds))
-                {
-                    oSbSQL.Append("  IDOC_ID in (" + sAssocDocIds + ")");
-                }
-                else
-                {
-                    oSbSQL.Append("  IDOC_ID =" + iDocID.ToString());
-                }
+                oSbSQL.Append("  IDOC_ID in (" + sDocIds + ")");
                 oSbSQL.Append(" UNION ");
                 oSbSQL.Append(" SELECT DISTINCT  OL.LOGIN_NAME AS LOGIN_NAME,'' as _W_SEARCH_RESULT_ID,1 as _W_SEARCH_RESULT_SEL,");
                 oSbSQL.Append(" 'Document Replaced' as ACTION,0 as IS_MANDATORY,UM.USER_NAME,UM.EXT_MAIL_ID,");
@@ -173,14 +160,7 @@
                 oSbSQL.Append(" N'" + oTools.CompileSQL(sMessage) + "' as MESSAGE");
                 oSbSQL.Append(" FROM DOC_OPERATION_LOG OL INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME=OL.LOGIN_NAME");
                 oSbSQL.Append(" WHERE (OPERATION_TYPE=12) AND ");
-                if (!string.IsNullOrWhiteSpace(sAssocDocIds))
-                {
-                    oSbSQL.Append("  IDOC_ID in (" + sAssocDocIds + ")");
-                }
-                else
-                {
-                    oSbSQL.Append("  IDOC_ID =" + iDocID.ToString());
-                }
+                oSbSQL.Append("  IDOC_ID in (" + sDocIds + ")");
                 oSbSQL.Append(" UNION ");
                 // Users with a print request on the document whose PRINT_STATUS is 1 or 2.
                 oSbSQL.Append(" SELECT DISTINCT  UM.LOGIN_NAME AS LOGIN_NAME,'' as _W_SEARCH_RESULT_ID,1 as _W_SEARCH_RESULT_SEL,");
@@ -189,14 +169,7 @@
                 oSbSQL.Append(" N'" + oTools.CompileSQL(sMessage) + "' as MESSAGE");
                 oSbSQL.Append(" FROM PRINT_MANAGER PM INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME=PM.REQUEST_FROM ");
                 oSbSQL.Append(" WHERE PM.PRINT_STATUS IN (1,2) AND");
-                if (!string.IsNullOrWhiteSpace(sAssocDocIds))
-                {
-                    oSbSQL.Append("  PM.IDOC_ID  in (" + sAssocDocIds + ")");
-                }
-                else
-                {
-                    oSbSQL.Append("  PM.IDOC_ID  =" + iDocID.ToString());
-                }
+                oSbSQL.Append("  PM.IDOC_ID  in (" + sDocIds + ")");
                 oSbSQL.Append(" UNION ");
                 // Recipients listed on transmittals that include the document, only for
                 // transmittals with TRANS_STATUS 1.
@@ -207,14 +180,7 @@
                 oSbSQL.Append(" FROM TRANS_TO_CC_DL_DET TOC INNER JOIN TRANS_DOC_DET TD ON TD.TRANS_ID=TOC.TRANS_ID");
                 oSbSQL.Append(" INNER JOIN TRANSMITTAL_MST TM ON TM.TRANS_ID=TD.TRANS_ID and TM.TRANS_STATUS=1");
                 oSbSQL.Append(" INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME=TOC.USER_ID");
-                if (!string.IsNullOrWhiteSpace(sAssocDocIds))
-                {
-                    oSbSQL.Append(" WHERE TD.IDOC_ID in (" + sAssocDocIds + ")");
-                }
-                else
-                {
-                    oSbSQL.Append("  WHERE TD.IDOC_ID =" + iDocID.ToString());
-                }
+                oSbSQL.Append(" WHERE TD.IDOC_ID in (" + sDocIds + ")");
                 oSbSQL.Append(" UNION ");
                 // The workflow branches match only iDocID, never the related IDs; they select
                 // users named in SENT_TO on the routing history, excluding STATUS 2.
@@ -330,8 +296,8 @@
                 }
 
                 // Creators of the related documents, with each parent's own DOC_NO in ACTION; the
-                // first branch returns the same creators with a different label, so the merge step
-                // later joins both labels into one row.
+                // first branch returns only the creator of iDocID, so a login gets both labels,
+                // joined by the merge step later, only when both apply to it.
                 if (sAssocDocIds.Length > 0)
                 {
                     oSbSQL.Append(" UNION ");
